Every effect in the config is fully deterministic. A designer can add or subtract a fixed amount, set a flag, branch on a state value or show an event. Nothing lets an outcome vary from one play to the next. There is no way to give "10 to 50 food", "a 30% chance of a storm", or "one of these three events, weighted". Each of these now needs code changes or awkward chains of fixed effects.

Config rows should be able to use three new handler names:
- AddRandInt, for a random amount added to a value.
- Chance, for a percent-chance branch with an optional miss branch.
- RandomPick, for a weighted choice among several effect ids.

Existing effects must behave exactly as before.

The manager runs effects by name. Initial fills dicEffFunc with five handlers: AddInt, SetBool, IFThen, Check and FireEvent. A row's effect string selects one of these, and the handler receives the row's param array. Every handler is deterministic. Given the same GameData state, an effect always does the same thing. AddInt adds the fixed integer in param[1], and the branch in Check depends only on a stored bool. The only way to get variety is to seed state from outside and branch on it. The config has no way to say "sometimes" or "somewhere between".

That gap matters for a game driven by these rows. Resource rewards, mood swings and random incidents are the kind of content an effect table exists to express. Today a row whose effect names something like "Chance" has no entry in dicEffFunc, so it cannot run. The dispatcher probably just logs an error for it and moves on. The feature belongs in this class because it is the one place that maps handler names to behaviour. Callers hand over effect ids and nothing else, so they need no change.

I want three handlers that cover the common shapes of randomness. The first is a random numeric change, which is the random twin of AddInt. The second is a probability branch, which is the random twin of Check. The third is a weighted choice among several effects. The last one cannot be built from the other two without nesting Chance rows and doing percentage arithmetic by hand, so it earns its own handler.

AddRandInt takes a key and two inclusive integer bounds. It mirrors AddInt exactly: parse, read the old int with GetValue<int>, and store old plus delta with SetValue. The only difference is that the delta is rolled. Designers think in inclusive ranges like "10 to 50", so the upper bound passed to the roll is maxValue + 1. If someone writes the bounds backwards, I swap them rather than produce a strange or empty range. Take ["food","10","50"] with food at 4500. Today the handler name is unknown and food stays at 4500. With the change, food ends up somewhere from 4510 to 4550, inclusive of both ends. Equal bounds such as ["food","5","5"] behave exactly like AddInt with 5.

Chance takes a percent, a hit effect id and an optional miss effect id. It rolls an integer in 0 to 99 and hits when the roll is below the percent. A percent of 30 hits on rolls 0 through 29, which is exactly thirty of the hundred outcomes. A percent of 0 or less never hits, and 100 or more always hits, so clamping is unnecessary. The miss id is optional because most chance rows are "sometimes do X, otherwise nothing". When param has only two entries, the miss branch receives null. CallEffect(string) returns early on null or empty ids, which keeps this safe. For ["30",id] a roll of 12 calls id, and a roll of 75 calls CallEffect(null), which does nothing.

RandomPick takes its params as weight and effect id pairs. I parse every weight first and total the positive ones. Then I roll in 0 up to, but not including, the total, and walk the pairs, subtracting each positive weight until the roll falls inside one. A weight of zero or below is skipped, so it can never be chosen. That gives designers a way to disable an entry without deleting it. For ["70",a,"30",b] the total is 100: rolls 0 to 69 call a and rolls 70 to 99 call b. For ["0",a,"5",b] only b can ever run.

RandomPick has two malformed shapes to decide on. An odd number of params means a weight with no effect id. Total weight of zero or less means nothing can be picked. In both cases I log with Debug.LogError and return, in the style the class already uses for unknown ids and handlers, rather than throw or pick arbitrarily. A non-numeric weight still throws from int.Parse. That matches how AddInt and IFThen treat bad numbers, and I keep it deliberately so the new handlers do not handle bad input more quietly than the old ones.

For the random source I could call UnityEngine.Random.Range directly in each handler. The file already imports UnityEngine, and without a using for System, the name Random resolves unambiguously to Unity's class. I route all three handlers through one protected virtual RollRange(minInclusive, maxExclusive) that wraps Random.Range instead. The wrapper gives a single place where the semantics are fixed: integer, upper bound exclusive. Making it virtual lets a test subclass return scripted rolls, without touching Unity's global random state or the seeds other systems may rely on.

I considered other shapes. One was extending AddInt with extra optional params that turn it random. Another was teaching IFThen about a pseudo-key that rolls dice. Both overload existing handlers whose meaning is documented in their summaries and probably relied on by existing rows. Both would also make a plain AddInt row harder to read. Separate handler names keep every existing row's behaviour identical. New rows say what they do in the effect column.

The new handlers chain like the existing branching ones. Chance and RandomPick call CallEffect(string) on the chosen id, and handlers run synchronously. So the chosen effect, and anything it triggers in turn, completes before the roll handler returns. A RandomPick can pick an IFThen, a Check, a FireEvent or another RandomPick, and the ordering inside a caller's effect array is unchanged.

One edge remains in AddRandInt: a maximum of int.MaxValue would overflow the + 1 on the inclusive bound. State values here are things like food and mood counts, far from that limit, so I do not add special handling. An unknown effect id inside a Chance or RandomPick branch is handled the way it is everywhere else: CallEffect logs and skips it.

The header comment lists what handlers can do, naming the branching ones, so it gets the rolling handlers added beside them. Each new handler gets a summary in the same style as AddInt and IFThen, with a worked example. The three registrations go after FireEvent in Initial. Their names must not collide with the existing five, because Add would throw.

A test should pin down several things, using a subclass whose RollRange returns scripted values. AddRandInt must pass the inclusive upper bound plus one, and swap reversed bounds. Chance must hit when the roll is one below the percent and miss when it equals the percent. Chance with two params must still run without error on a miss. RandomPick must map the boundary rolls 69 and 70 in the 70/30 example to a and b. It must never select a zero-weight entry, and must log and do nothing on an odd param count or zero total weight. Existing AddInt, SetBool, IFThen, Check and FireEvent rows should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Runs data-driven effects. Initial indexes EffectVO rows by id and maps each handler name to a
  * method. CallEffect looks up a row and invokes its handler with the row's param array. Handlers
- * change GameData values, branch into further effects (IFThen, Check), or ask GameLogic to show an
- * event, so effects can chain. Initial needs the config loaded and must run before any CallEffect.
+ * change GameData values, branch into further effects (IFThen, Check), roll dice (AddRandInt,
+ * Chance, RandomPick), or ask GameLogic to show an event, so effects can chain. Initial needs the
+ * config loaded and must run before any CallEffect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,9 @@
         dicEffFunc.Add("IFThen", IFThen);
         dicEffFunc.Add("Check", Check);
         dicEffFunc.Add("FireEvent", FireEvent);
+        dicEffFunc.Add("AddRandInt", AddRandInt);
+        dicEffFunc.Add("Chance", Chance);
+        dicEffFunc.Add("RandomPick", RandomPick);
     }
 
     public void CallEffect(string[] effects)
@@ -84,6 +88,28 @@
     {
         string key = param[0];
         int value = int.Parse(param[1]);
+        int oldValue = m_data.GetValue<int>(key);
+        m_data.SetValue(key, oldValue + value);
+    }
+
+    /// <summary>
+    /// param[0] is a state key, param[1] and param[2] the inclusive bounds of a random integer
+    /// delta. For example, ["food","10","50"] with food at 4500 stores a value from 4510 to 4550.
+    /// Reversed bounds are swapped; a non-numeric bound makes int.Parse throw.
+    /// </summary>
+    public void AddRandInt(string[] param)
+    {
+        string key = param[0];
+        int minValue = int.Parse(param[1]);
+        int maxValue = int.Parse(param[2]);
+        if (minValue > maxValue)
+        {
+            int tmp = minValue;
+            minValue = maxValue;
+            maxValue = tmp;
+        }
+
+        int value = RollRange(minValue, maxValue + 1);
         int oldValue = m_data.GetValue<int>(key);
         m_data.SetValue(key, oldValue + value);
     }
@@ -154,9 +180,84 @@
         }
     }
 
+    /// <summary>
+    /// param[0] is a percent chance, param[1] the effect id to call on a hit and the optional
+    /// param[2] the effect id to call on a miss. For example, ["30",id] calls id on three of every
+    /// hundred possible rolls in ten; 0 or less never hits and 100 or more always does.
+    /// </summary>
+    public void Chance(string[] param)
+    {
+        int percent = int.Parse(param[0]);
+        string effHit = param[1];
+        string effMiss = param.Length > 2 ? param[2] : null;
+
+        int roll = RollRange(0, 100);
+        if (roll < percent)
+        {
+            CallEffect(effHit);
+        }
+        else
+        {
+            CallEffect(effMiss);
+        }
+    }
+
     public void FireEvent(string[] param)
     {
         string eventId = param[0];
         gLogic.FireEvent(eventId);
     }
+
+    /// <summary>
+    /// Parameters are pairs of an integer weight and an effect id; one id is called, chosen in
+    /// proportion to its weight. For example, ["70",a,"30",b] calls a on rolls 0 to 69 and b on
+    /// rolls 70 to 99. Entries with a weight of 0 or less are never chosen. An odd param count or
+    /// no positive weight is logged and nothing runs.
+    /// </summary>
+    public void RandomPick(string[] param)
+    {
+        if (param.Length % 2 != 0)
+        {
+            Debug.LogError("RandomPick Error " + string.Join(",", param));
+            return;
+        }
+
+        int[] weights = new int[param.Length / 2];
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = int.Parse(param[i * 2]);
+            if (weights[i] > 0)
+                total += weights[i];
+        }
+
+        if (total <= 0)
+        {
+            Debug.LogError("RandomPick Error " + string.Join(",", param));
+            return;
+        }
+
+        int roll = RollRange(0, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0)
+                continue;
+
+            if (roll < weights[i])
+            {
+                CallEffect(param[i * 2 + 1]);
+                return;
+            }
+            roll -= weights[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns an integer from minInclusive up to but not including maxExclusive. All random
+    /// handlers roll through here, so a test subclass can script the results.
+    /// </summary>
+    protected virtual int RollRange(int minInclusive, int maxExclusive)
+    {
+        return Random.Range(minInclusive, maxExclusive);
+    }
 }
